Local variables are not always recognised as the same variable. In a Delphi class, whether names differing only in case match depends on the machine's regional settings. An escaped spelling (`&Type` in Delphi, `@value` elsewhere) is treated as a different variable from the plain one. Separately, the key a context hands out as unique can be shared by two contexts, so anything filed under it can be mixed up. A variable should be found under every spelling its language treats as equal, on any machine, and every context should have its own key. Otherwise the diagrams follow the wrong variable.

A local variable is identified by two things: the context that declares it and the name it was declared under. The values live in VariableStorage, which is handed the context and a variable name, and the context keeps its own record of the names in myLocalNames. If either half of that identity is unreliable, a lookup misses a variable that exists or finds one that belongs elsewhere. Both halves have a weak spot today, which is why I treat this as one piece of work.

The name half first. Three methods, getVariableContext, getLocalVariable and putLocalVariable, each carry the same expression: if the class language is Delphi, use name.ToLower(), otherwise use the name as given. ToLower without an argument follows the current culture. For most cultures that makes no difference to ordinary identifiers, but Turkish and Azeri lower a capital I to a dotless one, so the promise that Delphi lookups ignore case holds only on some machines.

A concrete case: a Delphi class under a Turkish culture, with a local declared as "INDEX" and later read as "index". Today putLocalVariable records "ındex", with the dotless letter, while getVariableContext("index") looks for "index". The keys differ, the context does not recognise its own local, and the search moves on to the parent. With invariant lowering both spellings become "index" and the declaring context is returned. Under an English culture the result is "index" before and after.

The second gap in the name half is escaping. Delphi allows an identifier to be written with a leading ampersand so that a reserved word can serve as a name, and C# does the same with a leading at sign. In both languages the prefix is not part of the identifier: `@value` and `value` are one variable. The present expression knows nothing of this, so the two spellings become two entries.

That matters most for variables passed by reference. Suppose a C# routine declares "@value" with a RefVariableContext and the body then assigns "value". Today the second putLocalVariable does not find "value" in myLocalNames, treats it as a first declaration and records it with a null rvContext. The caller's variable never receives the new value. Once both spellings reduce to "value", the second call counts as a repeated name, the stored rvContext is picked up, and it gets the new variable as the method's own description promises.

Now the context half. The constructor builds myUniqueKey from GetHashCode() followed by "#". A hash code spreads objects out; it does not promise to be distinct, and two live contexts may legitimately return the same number. A number can also come back after an earlier object has been collected. The class context factory appends a name to this key to form a key of its own, so two contexts with equal hash codes and the same name would end up with one entry between them. It would be rare and very hard to reproduce, which is a good reason to rule it out by construction.

For the key I take a counter that rises by one for each context. Interlocked.Increment on a long keeps it correct if contexts are ever created on more than one thread, and a long will not wrap in practice. A Guid would also be distinct, but it is longer and unreadable in a debugger. The trailing "#" stays, because it separates the number from whatever a caller appends: context 1 with the name "2x" gives "1#2x", which cannot be confused with context 12. It also spares the constructor a call to a virtual method on an object that is only half built.

For the name I considered giving the dictionary a case-insensitive comparer instead of lowering. That would fix myLocalNames alone. The same string also goes to VariableStorage, both when writing and when reading, and that side would still see two spellings. The name therefore has to be reduced to one form before it reaches either place. I put that in a single private method, NormalizeName, and let all three methods call it, so that they cannot drift apart.

Which prefix to strip depends on the language. The only distinction these lines make is Delphi or not, and that is enough. For Delphi I strip "&" and leave "@" alone, because there "@" takes an address and is not part of a name. For everything else I strip "@". I do not expect another supported language to let a plain identifier start with an at sign, so those names should pass through untouched. Case stays significant outside Delphi: "Value" and "value" remain two variables.

The stripping needs some care at its edges. It removes one prefix only, and only when a letter or an underscore follows, so a lone "@", an empty string or a Delphi name beginning with two ampersands comes back as it went in. A null name also passes through the stripping step unchanged. In getVariableContext and putLocalVariable a null therefore behaves as it does now: for Delphi the lowering call still fails on it, and for other languages it travels on as null. getLocalVariable keeps its own test for null ahead of the normalization.

I leave the point at which Clazz is consulted where it is. getVariableContext asks for the language before it looks at myLocalNames, even for a context without locals, and I could save that walk. It would, however, change what happens for a context that cannot answer Clazz, which has nothing to do with names. Normalizing afresh at each level is also right in itself, since a context further up may belong to a class in another language. That is why the recursion keeps passing the name as the caller wrote it.

Two things outside this class deserve a check. One is whether any context type relies on equal keys for separate instances, for example through its own GetHashCode; that is improbable for something called a unique key. The other is the name under which the event processor records a routine's return value, which comes from a utility method. If that name started with an at sign, it would now share an entry with a user variable of the same plain name. It probably does not, and writing and reading would still agree with each other in any case.

Callers need no change. The signatures stay as they are, and the reference context, which finds a context by name and then writes to it, benefits from the new matching without knowing about it. The comments do need attention: the overview at the top speaks only of lower-casing, and the descriptions of the lookups and of putLocalVariable should say that spellings of one identifier count as one name.

Tests should pin down the pairs. With a Delphi class and the current culture set to tr-TR, a local put as "INDEX" is found as "index", and "&Type" is found as "TYPE". With a class in another language, "@value" and "value" meet while "Value" stays apart, and a by-reference parameter declared under one spelling passes on an assignment made under the other. For the key, creating a large number of contexts and collecting their keys in a set should give as many keys as contexts.

@@ -2,11 +2,17 @@
  * Models a nested scope in the parsed call structure. Each context links to its parent, and
  * VariableStorage, VariableContext, StaticContext, Clazz and the type tests are answered by
  * walking up that chain until a subclass overrides them. Each context records the names of its own
- * local variables, while the variable values live in VariableStorage keyed by this context. Names
- * are lower-cased when the class language is Delphi, so lookups there ignore case.
+ * local variables, while the variable values live in VariableStorage keyed by this context.
+ *
+ * A local variable is identified by its context and its normalized name. Normalizing reduces all
+ * spellings that the class language treats as one identifier to a single form: the escape prefix
+ * is dropped ("&" in Delphi, "@" elsewhere), and Delphi names are lower-cased independently of the
+ * current culture, so lookups there ignore case on every machine. Each context also has a key of
+ * its own, which other code can combine with a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Elrevia.SCI;
 
 namespace Elrevia.Together.Sdr.Gsd.Dsp
@@ -18,7 +24,7 @@
 		internal DspEventContext(DspEventContext parentContext)
 		{
 			myParentContext = parentContext;
-			myUniqueKey = GetHashCode().ToString() + "#";
+			myUniqueKey = CreateUniqueKey();
         }
 
 		internal virtual DspEventContext ParentContext		
@@ -47,7 +53,9 @@
 			}			
 		}
 
-		/// <summary> Returns the unique key for the context
+		/// <summary> Returns the unique key for the context. No two contexts created by the running
+		/// program share a key, even if one of them is no longer in use. The key ends with "#", so
+		/// that a name appended to it stays separate from the number in front.
 		/// </summary>
 		/// <returns> unique key
 		/// 
@@ -57,6 +65,16 @@
 			return myUniqueKey;
 		}
 
+		/// <summary>
+		/// Builds the key from a running number. A hash code would not do, because different
+		/// contexts may have the same one.
+		/// </summary>
+		private static string CreateUniqueKey()
+		{
+			long contextNumber = Interlocked.Increment(ref ourLastContextNumber);
+			return contextNumber.ToString() + "#";
+		}
+
 		internal void setState(Object state)
 		{
 			VariableStorage.SetState(state);
@@ -99,12 +117,15 @@
 
 		/// <summary>
 		/// Returns the nearest context, starting with this one, that declared the name locally, or
-		/// null when no context up the chain did. Example: for a Delphi class, looking up "Foo"
-		/// matches a local stored as "foo".
+		/// null when no context up the chain did. The name may be given in any spelling that the
+		/// class language treats as equal to the declared one. Examples: for a Delphi class, looking
+		/// up "Foo" or "&amp;Foo" matches a local stored as "foo"; for other classes, "@foo" matches
+		/// "foo" but "Foo" does not. Each context normalizes the name itself, because an enclosing
+		/// context can belong to a class in another language.
 		/// </summary>
 		internal virtual DspEventContext getVariableContext(String name)
 		{
-            String variableName = Clazz.Language == SciCsDefs.LANGUAGE_DELPHI ? name.ToLower() : name;
+            String variableName = NormalizeName(name);
             if (myLocalNames != null && (myLocalNames.ContainsKey(variableName)))
             {
                 return this;
@@ -133,7 +154,9 @@
             return result;
         }
 
-		/// <summary>Returns local and internal variable
+		/// <summary>Returns local and internal variable. Only this context is searched, and the name
+		/// may be given in any spelling that the class language treats as equal to the declared one.
+		/// The result is null when the name is null or was not declared here.
 		/// </summary>
 		internal ClassContext getLocalVariable(string name)
 		{
@@ -141,7 +164,7 @@
 
 			if (name != null && myLocalNames != null)
 			{
-				String variableName = Clazz.Language == SciCsDefs.LANGUAGE_DELPHI ? name.ToLower() : name;
+				String variableName = NormalizeName(name);
 				if (myLocalNames.ContainsKey(variableName))
 				{
 					result = VariableStorage.GetVariable(this, variableName);
@@ -154,7 +177,10 @@
 		/// <summary>
 		/// The value is always written to VariableStorage. On the first declaration of a name, the
 		/// given rvContext is stored with it. For a repeated name, the given rvContext is replaced
-		/// by the one stored earlier, which, if not null, also receives the new variable.
+		/// by the one stored earlier, which, if not null, also receives the new variable. A name
+		/// counts as repeated when its normalized form is already known. Example: outside Delphi,
+		/// "value" repeats "@value", so a by-reference parameter declared under one spelling still
+		/// passes on what is assigned under the other.
 		/// </summary>
 		internal void putLocalVariable(string name, ClassContext variable, RefVariableContext rvContext)
 		{
@@ -163,7 +189,7 @@
 				myLocalNames = new Dictionary<string, RefVariableContext>();
 			}
 
-			String variableName = Clazz.Language == SciCsDefs.LANGUAGE_DELPHI ? name.ToLower() : name;
+			String variableName = NormalizeName(name);
 			VariableStorage.PutVariable(this, variableName, variable);
 			if (!myLocalNames.ContainsKey(variableName))
 			{
@@ -189,6 +215,46 @@
 			putLocalVariable(variable.Name, variable);
 		}
 
+		/// <summary>
+		/// Returns the form under which a local name is recorded, both in this context and in
+		/// VariableStorage. Examples: for a Delphi class, "&amp;Type" and "TYPE" both give "type";
+		/// for other classes, "@value" gives "value", while "Value" stays as it is.
+		/// </summary>
+		private string NormalizeName(string name)
+		{
+			if (Clazz.Language == SciCsDefs.LANGUAGE_DELPHI)
+			{
+				// Lower-casing by the current culture would separate "INDEX" from "index" on a
+				// Turkish machine, where the capital I becomes a dotless one.
+				return RemoveEscapePrefix(name, ESCAPE_PREFIX_DELPHI).ToLowerInvariant();
+			}
+
+			return RemoveEscapePrefix(name, ESCAPE_PREFIX_DEFAULT);
+		}
+
+		/// <summary>
+		/// Drops one leading prefix if an identifier follows it. Any other name, including null and
+		/// the prefix on its own, is returned unchanged.
+		/// </summary>
+		private static string RemoveEscapePrefix(string name, char prefix)
+		{
+			if (name == null || name.Length < 2 || name[0] != prefix)
+			{
+				return name;
+			}
+
+			bool identifierFollows = Char.IsLetter(name[1]) || name[1] == '_';
+			return identifierFollows ? name.Substring(1) : name;
+		}
+
+		// Prefixes that allow a reserved word to be used as an identifier. They are not part of the
+		// identifier itself. In Delphi "@" takes an address, so it is not dropped there.
+		private const char ESCAPE_PREFIX_DELPHI = '&';
+		private const char ESCAPE_PREFIX_DEFAULT = '@';
+
+		// Number of the context created last, shared by all contexts. Change it only via Interlocked.
+		private static long ourLastContextNumber = 0;
+
 		private DspEventContext myParentContext = null;
 		private string myUniqueKey;
         private Dictionary<string, RefVariableContext> myLocalNames = null;
